Downloading a document version always sends the whole content, even when the client asks for only part of it with a Range header. A broken download of a large file has to start again from the first byte, and viewers cannot fetch just the piece they need. A request for one byte range should get exactly those bytes as 206 with a correct Content-Range, and a range outside the content should get 416. Normal responses should advertise byte ranges. Requests without a Range header, with several ranges, or with If-Range should still get everything, as should downloads that carry an error message.

When GetDocumentContent returns true and errorMessage is null, the action has one answer. It writes a Content-Length header from fileDownloadModel.ContentLength, turns output buffering off, and wraps fileDownloadModel.Content in a StreamContent under HttpStatusCode.OK. Nothing in that branch looks at the request headers, so a Range header is silently ignored. That is legal HTTP, but a client that already holds most of a large file has no way to ask for the rest, and nothing in the response says whether asking would help.

Take a content length of 1000 and a request with "bytes=400-599". Today the branch sends status 200, Content-Length 1000 and all 1000 bytes. What I want is status 206, Content-Length 200, Content-Range "bytes 400-599/1000" and only those 200 bytes. With "bytes=1000-" on the same content, today's answer is again the full 1000 bytes. The right one is 416 with Content-Range "bytes */1000", which also tells the client the real size.

The obvious shortcut is the ByteRangeStreamContent class that ships with Web API. It insists on a seekable stream and takes the total from the stream itself. This code sets Content-Length by hand from the helper's model, which suggests that the stream probably cannot always report its own length, and such a stream is usually not seekable either. Resting the feature on CanSeek alone could leave it dead for exactly the large stored documents where it matters, so I prefer to copy the range myself and use seeking only as an optimisation.

The copy therefore has two modes. If the source can seek, it moves forward by the first position relative to where the stream stands, because StreamContent also copies from the current position. Otherwise it reads and drops the bytes before the range, then writes the requested count. With a buffer of 81920 bytes and a range starting at 100000, an unseekable source that fills each read has 81920 bytes dropped, then 18080, and only then does writing begin. The dropped bytes still cost a read on the server, but they never cross the network, which is the expensive part for the client.

For the body I use PushStreamContent, since it hands me the output stream and lets me stop after the right number of bytes. A Stream subclass that ends early would work with StreamContent too, but it needs a pile of overrides for one use. PushStreamContent does preset a media type, whereas the StreamContent on the whole-content path is given none, so I clear ContentType on the partial response to keep the two consistent. Length and Content-Range go on the content headers. Buffering is switched off in the same way as for the whole response, otherwise a large range would pile up in memory.

The arithmetic has three forms to cover. "bytes=400-599" gives both ends. "bytes=400-" has no end, so the last position is the content length minus one. "bytes=-100" has no start and means the final 100 bytes, so on 1000 bytes it becomes 900 to 999. An end past the content is clamped, so "bytes=900-5000" also yields 900 to 999, and a suffix longer than the content starts at 0. After that, a single comparison of first against last catches everything unsatisfiable: a start at or beyond the length, and the odd "bytes=-0", which gives first 1000 and last 999.

Some requests should keep getting the full content. A header naming several ranges would need a multipart body, and a server may answer it with the whole representation, so I leave it at 200. A unit other than "bytes" is treated the same way. If the content length is zero there is no valid Content-Range to write for any part, and a client that habitually sends "bytes=0-" is better served by an empty 200 than by an error, so I ignore the range there as well.

If-Range needs a deliberate decision. It says "send the part only if my copy is still current", and neither response built here carries an entity tag or a modification date to compare with. The safe reading is that it never matches, which means sending everything. Inventing a tag from the version id is tempting, but the helper also takes timespanoffset, and I would have to check that the same version always yields the same bytes before promising that. It can come later without disturbing this work.

When errorMessage is set, the stream goes out through FileHttpResponseMessage, and I leave that path alone. The client is being told something went wrong, so slicing that body and labelling it as a part of the document would be misleading. The comment above the GetDocumentContent call should say that this stream is always whole, because after this change a reader could reasonably wonder.

Ownership of the stream also shifts. StreamContent disposes what it wraps, but PushStreamContent knows nothing about my source. I register the stream with the request for disposal, which covers a client that disconnects before the copy even begins. In the 416 case nobody will read the stream, so it is disposed at once. The output stream must be closed when the copy finishes, since that is how PushStreamContent learns that it is done. If the source ends before the promised count, the copy throws instead of quietly finishing a response whose Content-Length is already wrong.

For clients that send no Range header, the one difference is an Accept-Ranges header with the value "bytes"; status, Content-Length and body come from the same statements as before. Advertising it does mean that some viewers will begin to issue several smaller requests where they made one, and each of those goes through GetDocumentContent again. If that helper keeps a record of downloads, the count will probably rise, and that still has to be checked.

Tests should use one known body and compare bytes, not only status codes. I would pin down a middle range, an open end, a suffix, a clamped end, a start equal to the length, an empty document, two ranges and If-Range. Each partial case should run against both a seekable source and one that refuses to seek and returns short reads, because the dropping loop is where an off-by-one would hide. A last case should confirm that a download with an error message ignores the Range header.

@@ -2,12 +2,16 @@
  * Streams the stored content of one document version. Initialize first points the shared
  * repository at the calling company's database. Get then loads the version, runs the folder
  * content-view check, and reads the bytes through DocumentUploadDownloadHelper, using the archive
- * database when the document is archived.
+ * database when the document is archived. A Range header with one byte range is answered with just
+ * those bytes (206), or with 416 when the range lies outside the content.
  */
 using AppApi.Helpers;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.IO;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web;
 using AppApi.Models;
@@ -33,6 +37,9 @@
         /// </summary>
         private readonly CompanyRepository _repository = new CompanyRepository();
 
+        private const string RangeUnit = "bytes";
+        private const int CopyBufferSize = 81920;
+
         protected override void Initialize(System.Web.Http.Controllers.HttpControllerContext controllerContext)
         {
             base.Initialize(controllerContext);
@@ -83,7 +90,7 @@
             }
 
             // False yields 404 "Invalid ID". True with an error message still returns the content
-            // stream.
+            // stream, always whole: a Range header is honoured only when there is no message.
             if (!DocumentUploadDownloadHelper.GetDocumentContent(_repository, conStr, other, timespanoffset, null, out fileDownloadModel, out errorMessage))
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound, "Invalid ID");
@@ -92,11 +99,19 @@
             {
                 if (errorMessage == null)
                 {
+                    var contentLength = Convert.ToInt64(fileDownloadModel.ContentLength);
+                    var range = GetRequestedRange(contentLength);
+                    if (range != null)
+                    {
+                        return CreateRangeResponse(fileDownloadModel.Content, range, contentLength);
+                    }
+
                     // Sets the length on the underlying ASP.NET response from the helper's value
                     // and turns off buffering, so the stream is sent as it is read.
                     System.Web.HttpContext.Current.Response.AddHeader("Content-Length", fileDownloadModel.ContentLength.ToString());
                     System.Web.HttpContext.Current.Response.BufferOutput = false;
                     var response = new HttpResponseMessage(HttpStatusCode.OK);
+                    response.Headers.AcceptRanges.Add(RangeUnit);
                     response.Content = new StreamContent(fileDownloadModel.Content);
                     return response;
                 }
@@ -111,5 +126,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one byte range the request asks for, or null when the whole content is to be
+        /// sent. If-Range never matches, because the responses carry no validator to compare with.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange(long contentLength)
+        {
+            var header = Request.Headers.Range;
+            if (header == null || header.Unit != RangeUnit || header.Ranges.Count != 1
+                || Request.Headers.IfRange != null || contentLength <= 0)
+            {
+                return null;
+            }
+            return header.Ranges.First();
+        }
+
+        private HttpResponseMessage CreateRangeResponse(Stream content, RangeItemHeaderValue range, long contentLength)
+        {
+            // Without a first position the range means the last To bytes of the content.
+            var first = range.From ?? Math.Max(0, contentLength - range.To.Value);
+            var last = range.From == null ? contentLength - 1 : Math.Min(range.To ?? contentLength - 1, contentLength - 1);
+            if (first > last)
+            {
+                content.Dispose();
+                var errResp = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+                errResp.Content = new StringContent("Invalid range");
+                errResp.Content.Headers.ContentRange = new ContentRangeHeaderValue(contentLength);
+                return errResp;
+            }
+
+            var length = last - first + 1;
+            // PushStreamContent does not own the source stream, so the request disposes it.
+            Request.RegisterForDispose(content);
+            System.Web.HttpContext.Current.Response.BufferOutput = false;
+            var response = new HttpResponseMessage(HttpStatusCode.PartialContent);
+            response.Headers.AcceptRanges.Add(RangeUnit);
+            response.Content = new PushStreamContent((output, httpContent, context) => CopyRangeAsync(content, output, first, length));
+            // PushStreamContent presets a media type, which the whole-content response does not set.
+            response.Content.Headers.ContentType = null;
+            response.Content.Headers.ContentLength = length;
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(first, last, contentLength);
+            return response;
+        }
+
+        private static async Task CopyRangeAsync(Stream source, Stream output, long skip, long count)
+        {
+            // Closing the output tells PushStreamContent that the body is complete.
+            using (output)
+            {
+                if (source.CanSeek)
+                {
+                    source.Seek(skip, SeekOrigin.Current);
+                    skip = 0;
+                }
+                var buffer = new byte[CopyBufferSize];
+                while (count > 0)
+                {
+                    // Without seeking, the bytes before the range are read and dropped.
+                    var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, skip > 0 ? skip : count));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    if (skip > 0)
+                    {
+                        skip -= read;
+                        continue;
+                    }
+                    await output.WriteAsync(buffer, 0, read);
+                    count -= read;
+                }
+            }
+        }
+
     }
 }
